In the destructible objects editor, the map overlay draws only outlines, so on a map with many objects you have to click each one to learn its type and hp. Show both beside every object, so mismatched walls can be spotted at a glance.

OnGUI calls DrawObjectRegions and then DrawPaths, and the header comment sums the result up as object outlines plus, when toggled on, cached route lines. Nothing in that overlay tells a sturdy wall from a weak one. Type and hp are edited through the nested Selected panel, so comparing objects means selecting them one after another. Two objects of equal size with 100 and 150 hp look the same on the map.

I add a third drawing step that writes the type and hp under each outline. The control point's own text is the other candidate, but it probably carries the index and sits on the object, where a longer string gets in the way of dragging. Drawing in OnGUI also means the text is read afresh on every GUI event, so it follows the stored values and a dragged object with no refresh logic. The labels go last so that route lines do not cover them.

Position and size come from the gameplay object, and type and hp from the map entry with the same index. Gameplay is reset and reloaded after each list rebuild, and I have not checked whether that load finishes at once, so an entity whose index is beyond the map list is skipped instead of throwing inside OnGUI. Values typed into the panel but not yet applied should not show, because the label reads the map data. The header comment and the OnGUI summary both list what is drawn, so they need to mention the labels.

Take a Wall1 object with 100 hp, 100 wide and 40 high, at (200,300) with gameplay scale 0.5. Today it gets no text. With the change, its lower left corner (150,280) scales to (75,140), is converted to GUI space, and "Wall1, 100 hp" starts there. I expect the conversion to flip y so the text hangs below the outline; that is worth confirming in the editor. A test should pin the text, and that an index equal to the map count draws nothing.

@@ -5,7 +5,7 @@
  * in step. Dragging moves the map data, the gameplay view and the control point together, and
  * ending a drag or adding an object recomputes which routes cross the object's rectangle. The map
  * list, the gameplay list and the UI list are all addressed by the same index, and OnGUI draws
- * object outlines and, when toggled on, cached route lines.
+ * object outlines, a type and hp label under each and, when toggled on, cached route lines.
  */
 using System;
 using System.Collections.Generic;
@@ -390,11 +390,37 @@
         private List<List<Vector2>> guiPathPoints;
 
         /// <summary>
-        /// Unity calls this for every GUI event; object outlines are drawn first, then route lines.
+        /// Unity calls this for every GUI event; object outlines are drawn first, then route lines,
+        /// then the object labels on top.
         /// </summary>
         private void OnGUI() {
             DrawObjectRegions();
             DrawPaths();
+            DrawObjectLabels();
+        }
+
+        /// <summary>
+        /// Writes each object's stored type and hp at the lower left corner of its footprint, e.g.
+        /// "Wall1, 100 hp". Gameplay objects without a map entry are skipped.
+        /// </summary>
+        private void DrawObjectLabels() {
+            float scale = battle.GetRoot().GetGameplayScale();
+            var windowBase = battle.GetRoot().GetWindow();
+            var infos = battle.map.GetDestructibleObjects();
+            var entities = battle.gameplay.destructibleObjects;
+
+            for (int i = 0; i < entities.Count; i++) {
+                var entity = entities[i];
+                if (entity.index >= infos.Count) {
+                    continue;
+                }
+
+                var info = infos[entity.index];
+                var building = entity.destructionObjectBuildingInfo;
+                var corner = (entity.GetPosition() - new Vector2(building.width / 2.0f, building.height / 2.0f)) * scale;
+                var content = new GUIContent($"{info.objectType}, {info.hp} hp");
+                GUI.Label(new Rect(SplineVisualizer.ScreenToGUIPoint(corner, windowBase), GUI.skin.label.CalcSize(content)), content);
+            }
         }
 
         private void DrawPaths() {
